In the discipline check dialog, a drawing with many layers gives one long scrolling list, and the only way to reach a known layer is to scroll for it. Let the user narrow the list by typing part of a layer name, without altering assignments or totals.

The layer list is a plain StackPanel called rows inside a ScrollViewer with a fixed height of 420. Every layer gets its own grid, added to that panel unconditionally, so on a drawing with a few hundred layers the user only sees a small window of them. Nothing next to the list helps to reach a layer by name, although someone correcting a classification usually knows which layer they are after.

I want a text box directly above the list that shows only rows whose layer name contains the typed text. Rebuilding the rows on each keystroke would work, but it recreates every control and could reorder rows while the user types. Hiding and showing the existing grids is cheaper and leaves each row's controls alone. Each grid therefore carries its layer name in Tag, and a small method sets IsVisible from the box. The same method has to run at the end of the row building as well, otherwise freshly built rows would all appear while the box still holds text.

Take layers A-WALL, A-DOOR and S-BEAM. Today all three rows are always there. With "wall" in the box only A-WALL stays visible, because the comparison ignores case; with "a-" both A-WALL and A-DOOR stay. An empty box, or one holding only spaces, is trimmed to an empty string, which every name contains, so all three show and the dialog opens with the full list as before. The info line keeps counting all layers with objects and all unknown ones, since those totals describe the drawing and not the current search.

Enter needs care: in a single-line box it would probably travel on to the dialog's default button and close the dialog halfway through a search, so the box marks that key as handled. Callers take Result after a modal show, and hiding a row touches no assignment, so they get the same dictionary. A test should pin down the case-insensitive match, the return of all rows once the box is cleared, and the filter surviving a rebuild of the rows.

@@ -27,6 +27,7 @@
     private readonly Dictionary<string, string> cls;
     private readonly DisciplineView.Prepared pre;
     private readonly StackPanel rows;
+    private readonly TextBox find;
     private readonly ListBox views;
     private readonly Image preview;
     private readonly TextBlock caption, info;
@@ -83,7 +84,15 @@
 
         rows = new StackPanel();
         info = DlgUi.Note("");
+        find = new TextBox { Name = "find", Width = 260 };
+        find.TextChanged += (_, _) => ApplyFind();
+        // Enter while searching must not reach the dialog's default button.
+        find.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) e.Handled = true; };
+        var findRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        findRow.Children.Add(DlgUi.Label(L("Tìm lớp:", "Find layer:"), false));
+        findRow.Children.Add(find);
         var left = new StackPanel { Width = 620 };
+        left.Children.Add(findRow);
         left.Children.Add(new ScrollViewer { Content = rows, Height = 420 });
         left.Children.Add(info);
         views = new ListBox { Name = "views", Width = 200, Height = 140,
@@ -152,9 +161,19 @@
             };
             if (inf.Unknown) ((TextBlock)cells[0]).Foreground = DlgUi.Err;
             for (int k = 0; k < cells.Length; k++) { Grid.SetColumn(cells[k], k); grid.Children.Add(cells[k]); }
+            grid.Tag = name;
             rows.Children.Add(grid);
         }
         info.Text = pre.Counts.Count + L(" lớp có đối tượng, chưa rõ ", " layers with objects, unknown ") + unknown + ".";
+        ApplyFind();
+    }
+
+    /// <summary>Chỉ hiện các dòng có tên lớp chứa chữ đang tìm; ô trống thì hiện hết.</summary>
+    private void ApplyFind()
+    {
+        string s = (find.Text ?? "").Trim();
+        foreach (var row in rows.Children)
+            row.IsVisible = ((string)row.Tag).Contains(s, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Vẽ xem trước khung đang chọn ở nền; yêu cầu mới trong lúc vẽ thì vẽ lại một lần khi xong.</summary>
